Bandwidth readings are kept for a fixed five minutes, and nothing in the program can change that. Someone watching a short transfer gets a history full of old readings, and someone following a slow problem loses everything older than five minutes.

Let callers read and set, in whole seconds, how long readings are kept while the program runs. Five minutes stays the default. A shorter time should drop readings that are now too old at once, for every tracked object, including those not currently monitored. A longer time applies from then on. Anything below one second should be refused with an out-of-range error.

The length of the history is decided by one private constant, MeasurementStorageTimeSeconds, set to 300. The timer callback compares the age of the oldest reading with it and throws away whatever is older. Since it is a private compile-time constant, no caller can ask for a shorter or longer history, even though the right length depends on what the person at the screen is looking at.

The comparison sits inside the timer callback, in a loop that looks at index 0, removes and disposes the reading if its age in seconds is strictly greater than the constant, and breaks at the first one that is still young enough. That works because the callback adds each new reading at the end, so the oldest is always first. The rule itself is sound; what is missing is a way to change the number and a way to apply the rule outside a tick.

I turn the constant into a default and keep the value in use in a static field that starts from it. A public static property, which can take over the name MeasurementStorageTimeSeconds because the constant was private, exposes it in seconds. A program that never touches the property still gets 300 and the same strict greater-than test, so its history behaves as it does now.

The smallest version would be a property that only stores the number and leaves the next tick to do the trimming. I decide against that because the callback only works on objects whose PerformanceMonitoringEnabled is true. An object that is tracked but not monitored is skipped completely, so its old readings would outlive a shortened window indefinitely. Someone who asks for one minute of history would get it for some devices and not for others, which is hard to explain from the outside.

So setting the property trims every list straight away. That needs the same loop in two places, and I would rather have one rule than two copies, so I move it into a small private method that takes a list of readings. The callback calls it after adding its reading, and the setter calls it for each list in the dictionary. With the age test in the loop condition, the separate break goes away, and the container variable declared at the top of the callback is no longer needed there. Removal still comes before Dispose, as it does now.

Take an object with three readings aged 240, 120 and 30 seconds. Today all three stay, because none is over 300, and there is no way to ask for less. With the storage time set to 60, the setter removes and disposes the 240 and 120 second readings and stops at the 30 second one, before it returns. If that object is not being monitored, the result is the same, because the setter does not look at the monitoring flag.

In the other direction, a reading aged 301 seconds is removed by the next tick of a monitored object today. With the time set to 600 it stays until it is more than 600 seconds old. With ticks 500 ms apart that means up to about 1200 readings per object instead of about 600. Readings discarded before the time was raised do not come back, so a longer history fills up gradually. That is unavoidable, since the containers are already disposed, and the property's description should say so.

Locking matters because the callback runs on a thread-pool thread and changes the same lists. The setter takes the lock through LockList, then stores the new value and trims, and releases in a finally block. The callback does its trimming inside the lock too, so one pass over the lists never works with two different times. The getter just reads an int, which cannot be torn, so I see no reason to make it wait for a tick to finish.

Lowering the time disposes containers that a caller may still hold from an earlier read. This is not a new hazard, since the callback already disposes readings as they expire, but it can now hit many at once. I know the statistics form fetches its readings again through GetMeasurements and GetLastMeasurement, so it probably does not hold on to old ones, though that is worth checking before a control there is wired to this setting. The setter raises no event of its own; while monitoring runs, the next tick sends the list-updated event anyway.

For bad input, zero or a negative number has no useful meaning. A window of zero would make practically every reading expire by the following tick, and a negative one would discard even the reading just added. I refuse anything below 1 with ArgumentOutOfRangeException, thrown before the lock is taken and before anything is stored, so the previous time stays in force. Failures while trimming are logged, but a wrong argument is a mistake the caller should see directly. I set no upper limit, because memory use follows plainly from the number chosen.

Two comments in the callback stop being accurate. One says a list holds at most about 600 readings with a 300 second window, which now holds only for the default. The other says an unmonitored object's readings stay until cleared, while setting the storage time now trims them as well. Both need rewording, or the next reader will rely on a rule that has changed.

A test should pin down that the property reads 300 before anyone sets it, that 1 is accepted, and that 0 throws and leaves the earlier value in place. It should also set a short time with old readings in both a monitored and an unmonitored object, and check that only the young ones remain, in their original order, without waiting for a tick. Finally, a tick after raising the time to 600 should keep a reading that is a little over 300 seconds old.

@@ -19,8 +19,10 @@
         private static bool started = false;
         // this determines how often the update objects within our dictionary (the bandwidth information) 
         private const int TrackerUpdateMs = 500;
-        // this is how long each bandwidth statistics object is kept around
-        private const int MeasurementStorageTimeSeconds = 300;    // 5 minutes
+        // this is how long each bandwidth statistics object is kept around unless a caller picks another time.
+        private const int DefaultStorageTimeSeconds = 300;    // 5 minutes
+        // this is the storage time in use, it is only changed while the list is locked.
+        private static int measurementStorageTimeSeconds = DefaultStorageTimeSeconds;
         // the keys are what are being bandwidth tracked, the values are what the readings are.
         private static Dictionary<IPerformanceMeasure, List<BandwidthTrackerContainer>> measurements = new Dictionary<IPerformanceMeasure, List<BandwidthTrackerContainer>>();
         // this is the timer that is used to get the bandwidth information.
@@ -167,7 +169,6 @@
             // Runs on a thread-pool thread. The timer is one-shot (period Infinite) and is
             // re-armed at the end, so callbacks never overlap. The real spacing is 500 ms plus the
             // time this takes.
-            BandwidthTrackerContainer container = null;
 
             try
             {
@@ -178,29 +179,16 @@
                     foreach (KeyValuePair<IPerformanceMeasure, List<BandwidthTrackerContainer>> kvp in measurements)
                     {
                         // A tracked object that is not monitored gets no new reading and is not
-                        // pruned either, so its old readings stay until cleared.
+                        // pruned here, so its old readings stay until cleared or until the storage
+                        // time is set.
                         if (kvp.Key.PerformanceMonitoringEnabled)
                         {
-                            // One reading per tick; with a 300 second window and 500 ms ticks a
-                            // list holds at most about 600 readings.
+                            // One reading per tick; with the default 300 second window and 500 ms
+                            // ticks a list holds at most about 600 readings.
                             kvp.Value.Add(new BandwidthTrackerContainer(kvp.Key.DeviceBandwidthDetails, DateTime.Now));
 
                             // drop the measurements that are older than the storage time.
-                            while (kvp.Value.Count > 0)
-                            {
-                                // The oldest reading is always at index 0, so pruning stops at the
-                                // first one still inside the window.
-                                container = kvp.Value[0];
-                                if (DateTime.Now.Subtract(container._entry).TotalSeconds > MeasurementStorageTimeSeconds)
-                                {
-                                    kvp.Value.RemoveAt(0);
-                                    container.Dispose();
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            PruneMeasurements(kvp.Value);
                         }
                     }
                 }
@@ -489,6 +477,23 @@
         }
         
         /// <summary>
+        /// This method removes and disposes the readings that are older than the storage time.
+        /// The list must be locked by the caller.
+        /// </summary>
+        static void PruneMeasurements(List<BandwidthTrackerContainer> readings)
+        {
+            // The oldest reading is always at index 0, so pruning stops at the first one still
+            // inside the window.
+            while ((readings.Count > 0) &&
+                (DateTime.Now.Subtract(readings[0]._entry).TotalSeconds > measurementStorageTimeSeconds))
+            {
+                BandwidthTrackerContainer container = readings[0];
+                readings.RemoveAt(0);
+                container.Dispose();
+            }
+        }
+
+        /// <summary>
         /// this method sends an update to the upper levels that the tracking list has been added to
         /// or removed from.
         /// </summary>
@@ -581,6 +586,47 @@
         }
 
         /// <summary>
+        /// This property is how long, in seconds, each reading is kept; it must be at least 1.
+        /// Setting it drops the readings that are now too old from every tracked object. Readings
+        /// that were already dropped do not come back when the time is made longer.
+        /// </summary>
+        public static int MeasurementStorageTimeSeconds
+        {
+            get
+            {
+                return measurementStorageTimeSeconds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                LockList();
+
+                try
+                {
+                    measurementStorageTimeSeconds = value;
+
+                    // Objects that are not monitored are pruned too, the timer would skip them.
+                    foreach (List<BandwidthTrackerContainer> readings in measurements.Values)
+                    {
+                        PruneMeasurements(readings);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.Add(ex);
+                }
+                finally
+                {
+                    ReleaseLock();
+                }
+            }
+        }
+
+        /// <summary>
         /// This property returns a list of the items being measured and their measurements.
         /// </summary>
         public static Dictionary<IPerformanceMeasure, List<BandwidthTrackerContainer>> Measurements
